VehicleTests does not always clean up after itself. The unreadable-telemetry replay test resets its backbone scene and deletes its temporary file only in its last lines, so a failing assertion leaves both behind. The replay playback and instructor telemetry tests start a backbone and never reset it. The vehicle settings test leaves its log listener attached if adding the component throws. One failure or a different test order can therefore disturb later tests. Each of these should be undone whether the test passes or fails, and a cleanup step that fails must not prevent the rest.

Dispose in VehicleTests does three things: it resets the ProjectContext, resets the NetworkServer and puts SimMode.Current back to Simulation. It knows nothing of BackboneScene, of files or of log listeners. The unreadable-file replay test says so itself, in the comment explaining that it resets the backbone and deletes its temporary file because Dispose covers neither.

That comment points at two separate faults. The first is placement. BackboneScene.Reset and File.Delete are the last statements of the test, after the assertion on ExistsTelemetryInfo. An xunit assertion fails by throwing, so any failure above those lines skips both. The second is coverage. The replay playback test and the instructor telemetry test also call BackboneScene.Start, yet unlike the unreadable-file test they contain no reset at all, and Dispose does not make up for it.

Take the unreadable-file test with a telemetry service that wrongly claims to have data. Today Assert.False throws, the backbone stays up, and the file from Path.GetTempFileName stays on disk; Dispose then clears the context, the server and the mode, and nothing else. A following test starts beside the remains of a Replay backbone. BackboneScene.Start probably clears some of what an earlier start left, but I do not want isolation to rest on that, and a test that never starts a backbone gets no such help.

The obvious small remedy is a try/finally in each backbone test. It works, but it indents three long bodies, and the next backbone test can forget it just as two of the present ones do. Calling BackboneScene.Reset unconditionally from Dispose is shorter still, but then it also runs after tests that never started a backbone, and whether it tolerates that has to be checked. It also leaves the temporary file unsolved, since Dispose has no way to know its path.

So I let a test register what it has to undo. A stack of actions called cleanups lives on the test class, and Dispose pops and runs each entry before its three static resets. xunit builds a new instance of the class for every test, so the stack starts empty each time and cannot leak entries between tests. A test that registers nothing gets exactly the three resets it gets now, in the same order.

A stack rather than a list matters for the unreadable-file test. Today it resets the backbone first and deletes the file second, which is sensible because the replay may still hold the file open, and on Windows that would make the deletion fail. I push the deletion first and the backbone reset after it, so the newest-first order gives the same sequence. The deletion is registered right after the file is created, which means a failure while writing the CSV lines is covered as well.

In the other two tests the reset is pushed before BackboneScene.Start is called, not after. If Start throws halfway, a registration placed after it would never happen, and a half-built scene is the worst thing to leave behind. The cost is that Reset may run on an incomplete backbone; should it object, the objection surfaces in addition to the original failure. In the instructor test the reset also runs while the mode is still Instructor and the server is still listening, because the static resets come afterwards. I expect that to be harmless, but it needs checking when the suite runs.

Cleanups can fail too, so Dispose must not stop at the first one that does. A bare loop would let a failed step skip the older steps and, worse, the three static resets, which is the same kind of leak in a new place. I catch each exception, collect it, finish the loop and the resets, and only then throw an AggregateException if anything was collected. Swallowing the failures would be wrong: a temporary file that cannot be deleted usually means something still holds it, and that is worth a red test.

The log listener in VehicleTestSettingsChecksTheSetUpAndAppliesSpeedControl is a different case. Application.logMessageReceived is static, so if AddComponent throws between the subscription and its removal, the handler stays attached for the rest of the run and keeps filling a list nobody reads. Here I prefer a local try/finally to the stack. The listener is meant to hear only the errors raised while the component is added, and the test removes it at that point today. Deferring the removal to Dispose would widen that window to every later step of the test. The settings variable has to be declared before the try block, because the rest of the test uses it; the compiler accepts that, since the variable is assigned on every path that leaves the block normally.

The new logic in Dispose deserves a test of its own, because nothing else would notice if it broke while the suite is green. I create a second VehicleTests instance so that xunit's own disposal of the running one is not involved, set the mode to Instructor, and push three steps: one records "first", one throws an InvalidOperationException with the message "second", and one records "third".

With those inputs Dispose runs "third", catches the exception, runs "first", restores the mode and then throws. The recorded order is third, first; the AggregateException holds a single inner exception whose message is "second"; SimMode.Current is Simulation. A loop without the catch would record only "third" and leave the mode at Instructor, so the test tells the two apart. If the order were reversed, the recorded list would show that as well.

No existing assertion changes. The comment in the unreadable-file test goes away together with the two statements it explains, since it would no longer be true, and the summary on Dispose has to describe the registered steps and what happens when one of them fails. The comment above the log listener also gains the case where adding the component throws. Beyond that, the tests drive the same scenes with the same values as before.

@@ -38,14 +38,28 @@
         }
 
         /// <summary>
-        /// Clears the shared static contexts and the network server that the scene and instructor
-        /// tests create, and restores Simulation mode.
+        /// Undo steps for state that only some tests create, such as a backbone scene or a
+        /// temporary file. Dispose runs them whether the test passed or failed.
+        /// </summary>
+        readonly System.Collections.Generic.Stack<Action> cleanups = new System.Collections.Generic.Stack<Action>();
+
+        /// <summary>
+        /// Runs the test's own cleanups, newest first, then clears the shared static contexts and
+        /// the network server that the scene and instructor tests create, and restores Simulation
+        /// mode. A failing cleanup stops none of the others and is reported at the end.
         /// </summary>
         public void Dispose()
         {
+            var failures = new System.Collections.Generic.List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try { cleanups.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
             ProjectContext.Reset();
             UnityEngine.Networking.NetworkServer.Reset();
             SimMode.Current = SimulatorMode.Simulation;
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -303,6 +317,8 @@
         [Fact]
         public void ReplayPlaysItsTelemetryFileThroughThePlayAndPauseSignals()
         {
+            // Registered before the start, so that a backbone that fails halfway is reset too.
+            cleanups.Push(() => BackboneScene.Reset());
             // Runs the full backbone with the SimMode config set to Replay. The vehicle global
             // installer goes into the project context.
             var scene = BackboneScene.Start(BackboneScene.ConfigWith("SimMode", "Replay"), new MonoInstaller[] { Installer<VehicleGlobalInstaller>() }, Installer<VehicleInstaller>(), Installer<TelemetryInstaller>());
@@ -342,6 +358,10 @@
         public void ReplayWithAnUnreadableTelemetryFileReportsNoTelemetry()
         {
             var file = Path.GetTempFileName();
+            // Cleanups run newest first, so the backbone is reset before the file it reads is
+            // deleted.
+            cleanups.Push(() => File.Delete(file));
+            cleanups.Push(() => BackboneScene.Reset());
             // A header plus one row whose Frame field is empty, which makes the file unreadable as
             // described above.
             File.WriteAllLines(file, new[] { "Date;Session;Student;Exercise;Velocity;Frame", "x;x;x;x;2;" });
@@ -351,10 +371,25 @@
             EngineLoop.Run(0.3f);
             Assert.True(scene.Resolve<IOrchestrator>().IsLoadComplete);
             Assert.False(ProjectContext.Instance.Container.Resolve<IGlobalTelemetryService>().Current.ExistsTelemetryInfo());
-            // Resets the backbone and deletes the temporary file, because Dispose does not cover
-            // either.
-            BackboneScene.Reset();
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void DisposeRunsEveryCleanupNewestFirstEvenWhenOneFails()
+        {
+            // A second instance is disposed here, so the running test's own cleanups stay out of
+            // it.
+            var tests = new VehicleTests();
+            var ran = new System.Collections.Generic.List<string>();
+            SimMode.Current = SimulatorMode.Instructor;
+            tests.cleanups.Push(() => ran.Add("first"));
+            tests.cleanups.Push(() => throw new InvalidOperationException("second"));
+            tests.cleanups.Push(() => ran.Add("third"));
+            var failure = Assert.Throws<AggregateException>(() => tests.Dispose());
+            // The failing step is reported, but neither the older step nor the mode reset is
+            // skipped.
+            Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
+            Assert.Equal(new[] { "third", "first" }, ran);
+            Assert.Equal(SimulatorMode.Simulation, SimMode.Current);
         }
 
         // A simulation station and an instructor station linked through the server: the instructor's telemetry, the global
@@ -365,6 +400,8 @@
             // The server listens first so that the station and the instructor scene can link
             // through it.
             UnityEngine.Networking.NetworkServer.Listen(7777);
+            // Registered before the start, so that a backbone that fails halfway is reset too.
+            cleanups.Push(() => BackboneScene.Reset());
             // The station's backbone starts in the default Simulation mode.
             var station = BackboneScene.Start(null, new MonoInstaller[] { Installer<VehicleGlobalInstaller>() }, Installer<VehicleInstaller>(), Installer<TelemetryInstaller>());
             EngineLoop.Run(0.1f);
@@ -442,11 +479,18 @@
             var input = vp.gameObject.AddComponent<VPStandardInput>();
             var errors = new System.Collections.Generic.List<string>();
             // Catches the error logs raised while VehicleTestSettings is added, and removes the
-            // handler right after.
+            // handler right after, even when adding it throws, because the log event is static.
             Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+            VehicleTestSettings settings;
             Application.logMessageReceived += onLog;
-            var settings = vp.gameObject.AddComponent<VehicleTestSettings>();
-            Application.logMessageReceived -= onLog;
+            try
+            {
+                settings = vp.gameObject.AddComponent<VehicleTestSettings>();
+            }
+            finally
+            {
+                Application.logMessageReceived -= onLog;
+            }
             // Two errors are expected: one about auto-shift, which the test turns on, and one
             // naming VPVehicleToolkit.
             Assert.Equal(2, errors.Count);
